In the genie wish bonus, the win panel is not handed the starting payout when it is built, and a claimed reward makes the figure jump straight to the new total. The player gets no sense of the wish adding to the winnings. The panel should show the starting total as soon as its amount label is built, even when that total is zero. A claimed reward should then make the figure climb to the new total over about a second and a half, ending on the exact amount. A further reward during the climb should carry on from the figure on screen.

The Payout setter does two things today: it stores the value, and if m_PayoutLabel exists it calls SetAmount with that same value. The label therefore receives each new total in a single call. As far as this class is concerned there is nothing between the old figure and the new one, so a claimed reward looks like one number replaced by another. In a bonus built around a single wish, that is the moment that most deserves some movement.

There is a second gap in the same path, and it matters more once the figure is meant to climb. The coroutine seeds Payout from BonusArgs and then builds the panels, so the setter runs while the label is still missing and only the field changes. When the amount panel later creates its label, it passes a rect, a style and two flags, but never the amount. The starting total stays out of the label until the next assignment to Payout, so a climb would have no visible starting point.

Take a starting payout of 500 and a reward of 1500. Under the present lines the new label is not told about the 500, and when the reward lands it gets a single SetAmount(2000). With the new lines the label gets 500 when it is built. The claim then starts a count from 500 to 2000: halfway through, at 0.75 of 1.5 seconds, it shows 1250, and once the time is up it shows exactly 2000.

I want to keep the true total apart from the figure on screen. m_Payout has to take the new value at once, because the next reward is added to it, and a half-counted number there would lose money from the total. So I add m_ShownPayout for what the label currently displays, and all label writes go through ShowPayout, which updates that field and the label together. The setter remains the one place that decides between counting and jumping, so nothing that assigns Payout needs to know about the animation.

The alternative is to start the count where the reward is claimed and leave the setter as it is. I decide against that because the setter would still push the final total to the label immediately, and the count would then have to pull it back down. It would also leave two pieces of code that both believe they own the label. I could instead look for a counting mode inside UISlotsAmount, but the only operation I can rely on here is SetAmount. If that turns out to animate by itself, the two effects would overlap, so it still has to be checked on screen.

Overlapping rewards need care. The setter stops any running count before it touches the label, then starts again from m_ShownPayout. If a reward of 300 arrives while the example above shows 1250, the stored total goes from 2000 to 2300 and the figure climbs from 1250 to 2300, without falling back or skipping ahead. Without the stop, two coroutines would write to the label in turn and it would flicker between them.

Counting only makes sense upwards and with a label present. If the label is missing, or the new total is not above the shown one, the setter calls ShowPayout directly. In the first case that records the amount, and the panel hands it over when it builds the label, so a reward that arrives early is still displayed correctly. A starting payout of zero is also handed over, which means the label is explicitly set to 0 where it previously got no call; that is a small visible change if a fresh label is otherwise blank.

The arithmetic uses a double for the progress, since payouts are long and multiplying a large difference by a float would lose digits. Rounding on the way does not matter, because the final step writes the target itself and not a computed value. A duration of zero or less skips the loop and goes straight to that last write, so there is no division by zero.

For the length I put a PayoutCountDuration property beside FinishDelay, because the two belong together. FinishDelay returns 4 and is probably the wait before the bonus closes; 1.5 seconds leaves time to read the settled total. Time.deltaTime follows the game's time scale, so a paused game pauses the climb too. The class is created by the bonus factory with just a group and an ID, and none of this touches how it is constructed.

A test should pin down that the label shows the starting amount as soon as it is built, that the figure never decreases during a climb, and that it ends on the exact total, including for amounts too large for a float. It should also cover a second reward arriving in mid-climb, and a reward that arrives before the label exists. The comments in the file header and above the setter describe an immediate push to the label, so they have to change with the behaviour.

@@ -3,8 +3,9 @@
  * genie image. CreateView builds the background and the items first. CreateContent then starts a
  * coroutine that seeds Payout and Reveals from BonusArgs, builds three info panels and opens them
  * in a timed sequence, and only then calls the base CreateContent. Each claimed reward adds to
- * Payout and replaces Reveals, and the property setters push these values to their labels once the
- * labels exist. Clicking an item selects its index and finishes the bonus.
+ * Payout and replaces Reveals, and the property setters bring these values to their labels once the
+ * labels exist: the reveals at once, a growing payout by counting up to the new total. Clicking an
+ * item selects its index and finishes the bonus.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
     private const float INFO_PANEL_HEIGHT = 100f;
 
     private long m_Payout;
+    // The amount on screen. It trails m_Payout while a reward is being counted up.
+    private long m_ShownPayout;
+    private Coroutine m_PayoutCount = null;
     private int m_Reveals;
     private int[] m_Indices;
 
@@ -25,14 +29,20 @@
     private long Payout
     {
         get { return m_Payout;}
-        // The setter keeps the stored amount and the on-screen label in step. Until the amount
-        // panel has built its label, only the field changes.
+        // The stored amount changes at once, while the label counts up to it from the figure it
+        // shows now. Without a label, or when the amount does not grow, there is nothing to count.
         set
         {
             m_Payout = value;
-            if (m_PayoutLabel.IsNotNULL())
-            {
-                m_PayoutLabel.SetAmount(m_Payout);
+            StopPayoutCount();
+
+            if (m_PayoutLabel.IsNotNULL() && m_Payout > m_ShownPayout)
+            {
+                m_PayoutCount = StartCoroutine(CountPayoutCoroutine(m_ShownPayout, m_Payout));
+            }
+            else
+            {
+                ShowPayout(m_Payout);
             }
         }
     }
@@ -48,6 +58,13 @@
                 m_RevealsLabel.Text = m_Reveals.ToString();
             }
         }
+    }
+
+    // Seconds the payout label takes to reach a new total. Keep it below FinishDelay, so the
+    // player can read the final amount.
+    protected virtual float PayoutCountDuration
+    {
+        get { return 1.5f; }
     }
 
     protected override float FinishDelay
@@ -91,6 +108,8 @@
                 UIText.Create(_Node, "label", new Rect(_Rect.x, _Rect.y, _Rect.width, _Rect.height * 0.4f), Language.Get("SLOTS_BONUS_YOU_WIN"), UIRender.GetStyle("slots_genies_wish_bonus_rules_bottom"));
                 m_PayoutLabel = UISlotsAmount.Create(_Node, "amount_label", new Rect(_Rect.x, _Rect.y + _Rect.height * 0.4f, _Rect.width, _Rect.height * 0.6f),
                     UIRender.GetStyle("slots_genies_wish_bonus_rules_top"), true, true); 
+                // The payout was stored before this label existed, so it is handed over here.
+                ShowPayout(m_ShownPayout);
             }, 1.4f);
 
         // The middle panel fills the gap between the others. It starts at 265 (15 + 240 + 10) and
@@ -133,6 +152,39 @@
         Reveals = _RewardInfo.Reveals;
     }
 
+    void ShowPayout(long _Amount)
+    {
+        m_ShownPayout = _Amount;
+        if (m_PayoutLabel.IsNotNULL())
+        {
+            m_PayoutLabel.SetAmount(m_ShownPayout);
+        }
+    }
+
+    void StopPayoutCount()
+    {
+        if (m_PayoutCount == null) return;
+
+        StopCoroutine(m_PayoutCount);
+        m_PayoutCount = null;
+    }
+
+    IEnumerator CountPayoutCoroutine(long _From, long _To)
+    {
+        float elapsed = 0f;
+        while (elapsed < PayoutCountDuration)
+        {
+            // A float product would lose digits on large payouts, so the progress is a double.
+            double progress = elapsed / PayoutCountDuration;
+            ShowPayout(_From + (long)((_To - _From) * progress));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The last step writes the target itself, so rounding never reaches the final amount.
+        ShowPayout(_To);
+    }
+
     void CreateBackground()
     {
         string bgPath = AppConfig.IS_HD ? "Backgrounds/genies_bonus_background@hd" : "Backgrounds/genies_main_background";
